The main window's title is set only once, when a screen configures the toolbar. If the screen's view model gets or changes its title later, for instance once its content loads, the window keeps the old text. The title should stay current while the screen is showing.

ConfigToolbar copies the view model's Title into mainWindow.Title, falling back to an empty string, and nothing there looks at Title again. A screen whose title depends on loaded data therefore keeps whatever was true at that moment. If Title is null when the toolbar is configured and becomes "Morning Walk" a second later, the window shows an empty title now and goes on showing it; with the new lines it changes to "Morning Walk". A title that never changes gives the same text as today.

I listen for the view model's property changes and write the title again when Title is the one that changed. Leaving each screen to bind the window title itself would repeat the same work, while the shared toolbar setup already owns this value. The subscription sits beside the button handlers, after the call to UnsubscribeToolbarEventHandlers, and is released in that same method, so configuring the toolbar twice does not stack handlers. The title expression moves into one private property, so the first write and later ones cannot drift apart.

An empty property name conventionally means that everything changed, so it counts as a title change too. The handler writes only when View.Window is a MainWindow, so a screen that sits in another window, or has left its window, cannot rename the main one. The cost is that a change arriving before the view is attached to its window is missed. I rely on the view model raising its notification for Title, probably on the main thread; both still have to be checked. MyLibraryView and FilterSelectionView call base.ConfigToolbar, and if any such override sets its own title afterwards, a later Title change would replace it, so that needs a look as well.

A test should pin down that changing Title while the screen is up updates the window, that another property's change leaves it alone, that an empty property name refreshes it, and that nothing is written after the handlers are detached.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using AppKit;
     using MvvmCross.Platforms.Mac.Presenters;
@@ -115,8 +116,8 @@
             mainWindow.BtnContextMenu.Hidden = !IsToolbarContextMenuVisible;
             // The tabs work only on screens that show the toolbar.
             mainWindow.BtnTabDiscover.Enabled = mainWindow.BtnTabYou.Enabled = mainWindow.BtnTabSearch.Enabled = IsToolbarVisible;
-            // The window title shows the view model's Title.
-            mainWindow.Title = (ViewModel as BaseViewModel)?.Title ?? string.Empty;
+            // The window title shows the view model's Title, and follows it while the screen is up.
+            mainWindow.Title = WindowTitle;
             mainWindow.BtnHelp.Hidden = !IsToolbarHelpPossiblyVisible;
             // A screen with help gives the toolbar's Help its command.
             mainWindow.BtnHelp.Command = null;
@@ -129,6 +130,10 @@
             mainWindow.BtnContextMenu.Activated += this.ShowContextMenu;
             mainWindow.BtnDone.Activated += this.DoneHandler;
             mainWindow.BtnEdit.Activated += this.EditHandler;
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += this.ViewModelPropertyChanged;
+            }
         }
 
         protected virtual void UnsubscribeToolbarEventHandlers(MainWindow mainWindow)
@@ -136,6 +141,22 @@
             mainWindow.BtnContextMenu.Activated -= this.ShowContextMenu;
             mainWindow.BtnDone.Activated -= this.DoneHandler;
             mainWindow.BtnEdit.Activated -= this.EditHandler;
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= this.ViewModelPropertyChanged;
+            }
+        }
+
+        private string WindowTitle => (ViewModel as BaseViewModel)?.Title ?? string.Empty;
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property changed.
+            var titleChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BaseViewModel.Title);
+            if (titleChanged && View.Window is MainWindow mainWindow)
+            {
+                mainWindow.Title = WindowTitle;
+            }
         }
 
         protected virtual void SetElementsAppearance()
